The delegation input form can only start on a module it creates itself. A screen that already holds a prepared delegation module has to build the form, let it create a module nobody wants, then replace it. When the module is replaced later, the surrounding screen gets no signal and may go on working with the old one. It should be possible to open the form directly on an existing module, with a missing module refused at once, and to be told when assigning the form's module really changes it. Opening the form without a module must work as today.

The form has one way to come into existence: the parameterless constructor calls InitializeComponent and then InitializeModule, which asks UIModuleFactory for a new InputDelegationModule and stores it in InternalModule. The only other way this class itself offers to give it a module is the Module setter, which writes the value into InternalModule and does nothing more. So the form can show a module that was prepared elsewhere, but only after it has made one of its own.

That costs something in two ways. First, the factory module is created and attached only to be dropped a moment later, and whatever creating it involves is wasted; I infer that this probably includes more than a bare allocation, but the waste exists either way. Second, the setter is silent. Code that hosts the form and keeps a reference to the module it read earlier has no way to learn from this class that the reference is out of date, short of reading Module again and comparing.

For the first need I add a constructor that takes an InputDelegationModule. It loads the components first and then stores the module in InternalModule, the same order the present constructor follows, because its comment says that the named grid columns must exist when the module is attached. The factory is not involved on that path at all. The parameterless constructor keeps its body, so XAML or any code that builds the form without arguments gets a factory module as before.

I considered giving InitializeModule an optional argument and having it choose between the supplied module and the factory. That would make a null argument mean "create one for me", and a caller whose lookup returned nothing would get a fresh, unrelated module on screen without noticing. A person could then enter a delegation into the wrong place. Throwing ArgumentNullException in the new constructor, before any component is loaded, makes that mistake plain. The Module setter is a different matter: it accepts null today, and I leave that alone since existing callers may rely on it.

For the second need I add an event, DelegationModuleChanged, raised from the Module setter. I give it that name rather than the shorter ModuleChanged because UIForm may already have a member called that, and hiding it would confuse both. The setter notes the module held before the assignment, assigns, and then compares by reference with what InternalModule holds afterwards. I raise the event only after the assignment, so a handler that reads Module already sees the new one. The local is typed as object because only identity matters there.

Take a host that holds a prepared module B. Under the present lines, it calls the parameterless constructor, the factory makes A, InternalModule holds A, and assigning Module = B replaces it; two modules have existed for one form. Under the new lines, passing B to the constructor leaves InternalModule holding B from the start, and A never exists. If the host later assigns C, the present setter stores C and says nothing, while the new one stores C and calls the handlers once, with Module already returning C.

Assigning B to a form that already holds B still goes through to InternalModule exactly as it does now, in case the base class does something on every assignment, but raises no event. Assigning null over B does raise it, and Module then reads null. A handler that assigns Module itself causes a nested notification only if it really switches modules, so writing back the same one does not loop. If a handler throws, the exception leaves the setter with the new module already in place.

There is one limit I accept. InternalModule belongs to the base class, and code that assigns it directly bypasses the Module setter, so the event does not fire. Covering that would mean hooking into UIForm, and I would have to check whether it offers anything for it, so the event's remarks state the limit instead. Construction does not raise the event either, since nobody can have subscribed yet. The comment in InitializeModule also has to change: it says Module only casts the field, which stops being true of the setter.

A test should pin down that the form built on a given module returns that same instance from Module, and that building it with null throws ArgumentNullException. It should then check that assigning another module notifies once with the new module readable inside the handler, that assigning the same one again notifies nobody, and that the parameterless constructor still yields a non-null module. The form loads XAML, so these tests probably need an STA thread.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// Fiche de saisie InputDelegation.
 	/// </summary>
+	/// <remarks>
+	/// La fiche crée son propre module, sauf si l'appelant lui en fournit un à la construction.
+	/// </remarks>
     public partial class InputDelegationForm : UIForm
 	{
 		#region private methods
@@ -26,13 +29,24 @@
 		/// </summary>
 		private void InitializeModule()
 		{
-			// The form's module is created through the factory and kept in InternalModule; the
-			// Module property only casts that field, so it must be set before Module is read.
+			// Used when the caller supplies no module: one is created through the factory and kept
+			// in InternalModule. Module reads its value from there, so it must be set before Module
+			// is read.
 			InternalModule = (IUIModule)UIModuleFactory.CreateModule<InputDelegationModule>();
 		}
 		#endregion
 		
 		#region public methods
+
+		/// ------------------------------------------------------------------------
+		/// <summary>
+		/// Se produit lorsque la propriété Module reçoit un module différent du précédent.
+		/// </summary>
+		/// <remarks>
+		/// Une affectation directe de InternalModule par la classe de base ne déclenche pas
+		/// cet événement.
+		/// </remarks>
+		public event EventHandler DelegationModuleChanged;
 
 		/// ------------------------------------------------------------------------
 		/// <summary>
@@ -45,7 +59,18 @@
 			// This cast throws InvalidCastException if InternalModule was set to a module of
 			// another type through the base class.
 			get { return (InputDelegationModule)InternalModule; }
-			set { InternalModule = (IUIModule)value; }
+			set
+			{
+				object previous = InternalModule;
+				InternalModule = (IUIModule)value;
+
+				// Raised after the assignment so that handlers already read the new module.
+				EventHandler handler = DelegationModuleChanged;
+				if (handler != null && !object.ReferenceEquals(previous, InternalModule))
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		#region Overrides of UIModuleForm
@@ -75,5 +100,23 @@
 			InitializeComponent();
 			InitializeModule();
 		}
+
+		/// ------------------------------------------------------------------------
+		/// <summary>
+		/// Constructeur de InputDelegationForm à partir d'un module existant.
+		/// </summary>
+		/// <param name="module">Module à associer à la fiche.</param>
+		/// <exception cref="ArgumentNullException">Une exception de la classe System.ArgumentNullException est levée si le module est null.</exception>
+		public InputDelegationForm(InputDelegationModule module)
+		{
+			if (module == null)
+			{
+				throw new ArgumentNullException("module");
+			}
+
+			// Same order as above: the components first, then the module. The factory is not used.
+			InitializeComponent();
+			InternalModule = (IUIModule)module;
+		}
 	}
 }
